The item tests are harder to read than what they check. The kit reaches the profile through a callback that gives the same profile a second name, and each kitted test then fetches the hero itself. Slot button lookups and the held-and-saved quantity checks are spelled out more than once. The drop test works out which drop is the coin and which the MP item in two separate ways, and a wrong drop shows up as a null. Make setup and drop identification direct, with every existing check and the order of play kept.

The two tests that set a kit both go through Play, which takes an Action over UserProfile. Play starts the game, marks the tutorial passed, picks the selected profile, fixes the army, runs the callback, loads the stage and advances four frames. It then returns the very profile the callback has just worked on. So each test holds one object under two names, p inside the lambda and profile outside, and the reader has to see through that before the test says anything about items.

The callback exists for one reason: the kit has to be on the profile after the profile is prepared and before InGame.Load runs. That ordering is real, but a delegate is a roundabout way to express it. If preparing the profile and entering the stage are two calls, the kit is simply the statements between them, and the order is visible in the test body. The helper's parameter disappears, and so does the second name.

Both kitted tests also begin with the same fetch of InGame.Units.SummonedHero right after Play returns. Entering the stage is the moment the hero becomes available, so it makes sense for that step to hand the hero back. I read it after the four frames, which is the same point as today, because the fetch is now the statement straight after Play. Nothing runs between the two in either version.

I consider keeping Play and adding the hero as an out parameter, or storing profile and hero in fields of the test class. The out parameter keeps the callback and makes the signature heavier. Fields hide where the values come from and would leave the drop test, which starts through InGame.Play, with a field it fills differently. Two small static helpers with plain return values fit the style already here, so I go with ReadyProfile and EnterStage.

For the slot item test the kit stays exactly what it is: slot list CI01 and CI02, two of the first and one of the second. Under the present lines the lambda writes those values and Play loads the stage; under the new lines the test writes them on the profile from ReadyProfile and then calls EnterStage. The sequence of writes and the load is identical, so the button label of "1" for the second slot still follows from the same quantity.

The two slot buttons are found by paths that differ only in the final digit, Item0 and Item1, each followed by the same GetComponent call. A SlotButton helper taking the index removes that repetition and leaves heal and defense as the only names the reader needs. The path it builds for index 0 is ItemControl/Item0 and for index 1 ItemControl/Item1, so the same objects are looked up.

The quantity checks for BI01 and CI04 have one shape: the number on the profile is 1, and the string stored in PlayerPrefs under Hero1_, the key and _ItemQty is "1". The item key appears twice in each pair and the number appears once as an integer and once as text, so one half can drift from the other. A helper takes the expected number, the held number and the key, and makes both assertions. For BI01 it reads Hero1_BI01_ItemQty and compares with "1", as now.

I pass the held number rather than the collection, because the two tests read different members, BeforeGameItemQty and InGameItemQty, and the helper has no need to know which. A failure is still raised inside the calling test, so the stack trace should lead to the right place. I leave the slot item test's own quantity checks alone: whether that quantity is written to PlayerPrefs straight after a tap is a separate question, and this is no place to start asserting it.

The drop test is the most tangled part. Seeds 1 and 3 each yield one of two items, and the present lines decide the outcome twice: a conditional on items[0] gives mpSeed, and two Array.Find calls over the same array give coin and mp. These agree only while the drops really are one of each. If the drops are Coins and then CI04, mpSeed is 3, coin is the first item and mp the second, which is right, but it takes three searches to establish one fact.

When the drops are not one of each, the present lines say so badly. With two CI04 drops the search for Coins returns null, and the next line calls GetComponent on it, giving a null reference instead of a message. With two Coins drops mp is null and the sprite check still goes through; a later check that the untapped item has vanished would probably accept that null too. The test may well fail further on, but far from the cause.

I replace this with one question, whether the first drop is CI04, and derive mp, coin and mpSeed from its answer. Two assertions then state that mp carries CI04 and coin carries Coins. For Coins then CI04 the flag is false, so mp is the second item, coin the first and mpSeed 3, as before. For two Coins drops, mp is the second coin and the test stops at once with expected CI04, actual Coins. Hard-coding which seed gives which item would be shorter, but it would tie the test to the order of the drop candidates, which the present lines deliberately leave open.

The drop calls keep their positions 12 and 14 and their seeds, and run in the same order, so the random draws do not move. The comment at the top names Play and what it does, so it has to describe the two steps instead; I word it around the kit, since the drop test starts through InGame.Play. What needs confirming is simply that all three tests still pass, because every earlier assertion remains and only the two drop identity checks are new.

@@ -1,8 +1,9 @@
 /*
  * Plays stage 1-1 with an item kit set on the profile, then checks how slot items, before-game
- * items and drops change the hero and the saved quantities. Play marks the tutorial passed and
- * fixes the army, so every test starts from the same lineup. Drop seeds Unity's Random just before
- * each kill, which makes whether and what an enemy drops repeatable.
+ * items and drops change the hero and the saved quantities. ReadyProfile marks the tutorial passed
+ * and fixes the army, so every kit goes with the same lineup; the test sets its kit on that profile
+ * and EnterStage loads the stage with it. Drop seeds Unity's Random just before each kill, which
+ * makes whether and what an enemy drops repeatable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,13 @@
 	[Fact]
 	public void SlotItemsShareACooldownAndUseUpTheirQuantities()
 	{
-		UserProfile profile = Play(p =>
-		{
-			p.SlotItemKey[0] = new List<string> { "CI01", "CI02" };
-			p.InGameItemQty["CI01"] = 2;
-			p.InGameItemQty["CI02"] = 1;
-		});
-		Hero hero = InGame.Units.SummonedHero;
-		SlotItemButton heal = GameObject.Find("ItemControl/Item0").GetComponent<SlotItemButton>();
-		SlotItemButton defense = GameObject.Find("ItemControl/Item1").GetComponent<SlotItemButton>();
+		UserProfile profile = ReadyProfile();
+		profile.SlotItemKey[0] = new List<string> { "CI01", "CI02" };
+		profile.InGameItemQty["CI01"] = 2;
+		profile.InGameItemQty["CI02"] = 1;
+		Hero hero = EnterStage();
+		SlotItemButton heal = SlotButton(0);
+		SlotItemButton defense = SlotButton(1);
 		Assert.Equal("CI01", heal.ItemKey);
 		Assert.Equal("1", defense.FilledButton.Label.text);
 		hero.Hp = 200;
@@ -51,18 +50,15 @@
 	[Fact]
 	public void ABeforeGameItemIsSpentAtTheStartAndRaisesTheHerosLife()
 	{
-		UserProfile profile = Play(p =>
-		{
-			p.ActivatedItem = new List<string> { "BI01" };
-			p.BeforeGameItemQty["BI01"] = 2;
-		});
-		Hero hero = InGame.Units.SummonedHero;
+		UserProfile profile = ReadyProfile();
+		profile.ActivatedItem = new List<string> { "BI01" };
+		profile.BeforeGameItemQty["BI01"] = 2;
+		Hero hero = EnterStage();
 		// BI01 raises the maximum life from 500 to 600 and fills it. One of the two held is spent,
 		// and ActivatedItem is emptied.
 		Assert.Equal(600f, hero.MaxHp);
 		Assert.Equal(600f, hero.Hp);
-		Assert.Equal(1, profile.BeforeGameItemQty["BI01"]);
-		Assert.Equal("1", PlayerPrefs.GetString("Hero1_BI01_ItemQty"));
+		AssertHeldAndSaved(1, profile.BeforeGameItemQty["BI01"], "BI01");
 		Assert.Empty(profile.ActivatedItem);
 		Assert.Contains("BI01", InGame.Core.GetComponent<ItemManager>().ActivitedBuffKeys);
 	}
@@ -74,10 +70,15 @@
 		Engine.Frames(3);
 		int coins = profile.Coins;
 		Assert.Null(Drop(10, 0));	// draws 0.73: no drop
-		Item[] items = { Drop(12, 1), Drop(14, 3) };	// draw 0.25 and 0.29, then each of the two items with a resource name
+		Item first = Drop(12, 1), second = Drop(14, 3);	// draw 0.25 and 0.29, then each of the two items with a resource name
+		// One drop is the MP item and the other the coin; the first one tells which is which.
+		bool mpFirst = first.ItemDef.Key == "CI04";
+		Item mp = mpFirst ? first : second;
+		Item coin = mpFirst ? second : first;
+		Assert.Equal("CI04", mp.ItemDef.Key);
+		Assert.Equal("Coins", coin.ItemDef.Key);
 		// The seed whose drop was CI04 is kept, so a later drop with that seed yields CI04 again.
-		int mpSeed = items[0].ItemDef.Key == "CI04" ? 1 : 3;
-		Item coin = System.Array.Find(items, i => i.ItemDef.Key == "Coins"), mp = System.Array.Find(items, i => i.ItemDef.Key == "CI04");
+		int mpSeed = mpFirst ? 1 : 3;
 		Assert.NotNull(coin.GetComponent<tk2dSprite>());
 		Engine.Tap(coin.gameObject);
 		Engine.Frame();
@@ -90,8 +91,7 @@
 		InGame.Unit("Unit/Enemy/U01").DealDamage(100000f);
 		Engine.RunFor(8f);
 		Assert.Equal(coins + 100 + 10, profile.Coins);
-		Assert.Equal(1, profile.InGameItemQty["CI04"]);
-		Assert.Equal("1", PlayerPrefs.GetString("Hero1_CI04_ItemQty"));
+		AssertHeldAndSaved(1, profile.InGameItemQty["CI04"], "CI04");
 	}
 
 	// An enemy killed at x, with the random draws that follow seeded; the item it dropped there, if any.
@@ -107,17 +107,35 @@
 		return System.Array.Find((Item[])Object.FindObjectsOfType(typeof(Item)), i => i.transform.position.x == x);
 	}
 
-	// A player who passed the tutorial starts stage 1-1 with this kit.
-	static UserProfile Play(System.Action<UserProfile> kit)
+	// The profile of a player who passed the tutorial, with the fixed army; the kit is set on it before EnterStage.
+	static UserProfile ReadyProfile()
 	{
 		Game.Start();
 		Manager.UserProfileManager.isPassedTutorial = true;
 		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
 		profile.SelectedArmy = new List<string> { "G01" };
 		profile.SelectedSummonArmy = new List<string> { "B02", "B03", "G01", "Lock", "Lock", "Lock" };
-		kit(profile);
+		return profile;
+	}
+
+	// Starts stage 1-1 with the profile as it stands; the hero that was summoned.
+	static Hero EnterStage()
+	{
 		InGame.Load();
 		Engine.Frames(4);
-		return profile;
+		return InGame.Units.SummonedHero;
+	}
+
+	// The button of the slot item at this index, counted from 0.
+	static SlotItemButton SlotButton(int index)
+	{
+		return GameObject.Find("ItemControl/Item" + index).GetComponent<SlotItemButton>();
+	}
+
+	// The quantity held on the profile and the one saved for the first hero are both the expected one.
+	static void AssertHeldAndSaved(int expected, int held, string key)
+	{
+		Assert.Equal(expected, held);
+		Assert.Equal(expected.ToString(), PlayerPrefs.GetString("Hero1_" + key + "_ItemQty"));
 	}
 }
